When an array of GetHesAppInstallationNotificationMessage values contains JSON null items, the only array reader that allows for them hands the nulls on, so each caller has to filter them and convert to a non-nullable list. Callers should be able to ask for just the real messages, both from an element that is the array itself and from a named property. An absent property must stay distinguishable from an array holding only nulls. Existing readers keep their results.

The Try array reader is declared to return `IReadOnlyList<GetHesAppInstallationNotificationMessage?>?`. It carries two kinds of null: the outer one means no list was obtained, and the inner ones are items without a message. The header comment says the same, and adds that the Get variants are not declared nullable. So a caller who only wants the messages has to take the Try form, filter it, and then persuade the compiler that the remaining items are not null.

That conversion belongs next to the readers, because this is where the nullable item type comes from. I don't want to change what the Try form returns: its entries probably line up with the source array, and somebody may rely on that. A boolean parameter on it is no better, since the item type would still be nullable whichever value is passed. Separate methods with NonNull in their names can promise the stricter type in the signature.

For the named property I build on the existing Try method and apply `OfType<GetHesAppInstallationNotificationMessage>()`, which drops nulls and gives the non-nullable item type in one step. A null-conditional call in front of it keeps the outer null. Take `{"messages":[null,{...}]}` read with the name `messages`: the present Try form probably gives two entries, the first of them null, while the new method gives one entry, the message. With `{"messages":[null]}` the new method gives an empty list. With `{}` the Try form should give null, and the new method passes that null through, so the two cases stay apart.

For an element that is already the array there is no nullable result to filter, so I walk it with `EnumerateArray`, skip items whose `ValueKind` is `JsonValueKind.Null`, and hand the rest to the element-only method. An input of `[null,{...}]` gives one message and `[]` gives an empty list. An element that is not an array makes `EnumerateArray` throw `InvalidOperationException`, which suits a Get method. Only JSON null is skipped: a stray number such as `5` still reaches the message constructor and probably fails there, and hiding malformed data is not the aim.

Dropping items shifts positions, so an index into the new list may not match the source array; the summary has to say so. The header comment also needs care. It claims that every method other than the element-only one passes a factory to the Torrinix.Text.Json helpers, and neither new method does that directly. `System.Linq` has to be imported as well. The new methods get names of their own instead of overloading the element-only method, which the notification message serializer calls with a single element and which also serves as a method group here.

Tests should pin down a mixed array through both forms, with the order of the surviving messages kept, an array of nulls only, an empty array and an absent property. One more assertion is worthwhile: the plain Try form still returns its null entry for the mixed array.

@@ -1,13 +1,16 @@
 /*
  * Extension methods on JsonElement that rebuild GetHesAppInstallationNotificationMessage values.
- * The element-only method calls the internal JSON constructor directly. Every other method passes
- * that method as a factory to the Torrinix.Text.Json helpers, which pick out the named property or
- * the array items. The Try variants return nullable results, and the Try array form also allows
- * null items; the Get variants are not declared nullable.
+ * The element-only method calls the internal JSON constructor directly. Apart from the NonNull array
+ * methods, every other method passes that method as a factory to the Torrinix.Text.Json helpers,
+ * which pick out the named property or the array items. The Try variants return nullable results,
+ * and the plain Try array form also allows null items; the Get variants are not declared nullable.
+ * The NonNull array methods leave out JSON null items: the element form walks the array itself, and
+ * the property form filters the result of the plain Try array form.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text.Json;
     using Torrinix.Text.Json;
@@ -44,5 +47,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetHesAppInstallationNotificationMessage?>? TryGetGetHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName) =>
             element.TryGetObjectArray(propertyName, GetGetHesAppInstallationNotificationMessage);
+
+        /// <summary>
+        /// The element must be the array itself. Items that are JSON null are left out, so an index
+        /// in the result may not match the index in the source array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<GetHesAppInstallationNotificationMessage> GetNonNullGetHesAppInstallationNotificationMessageArray(this JsonElement element) =>
+            element.EnumerateArray()
+                .Where(item => item.ValueKind != JsonValueKind.Null)
+                .Select(item => GetGetHesAppInstallationNotificationMessage(item))
+                .ToList();
+
+        /// <summary>
+        /// Leaves out null items as above. A null result means that the plain Try array form gave no
+        /// list; an array that holds only nulls gives an empty list instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<GetHesAppInstallationNotificationMessage>? TryGetNonNullGetHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName) =>
+            element.TryGetGetHesAppInstallationNotificationMessageArray(propertyName)?
+                .OfType<GetHesAppInstallationNotificationMessage>()
+                .ToList();
     }
 }
